In a squad slot, the issue tooltip for a unit or pilot lists only the checks that match the overall severity. If one check is critical, any warnings and notes are left out without a hint, and the player finds them only after fixing the critical one.

The tooltip should also list the less severe issues. The most severe group stays first, followed by warnings and then notes, each under its usual description sentence. Empty groups should leave no trace. Anything that is neither critical nor a warning counts as a note. Entry formatting should stay as it is.

Both redraws build the issue tooltip the same way. A description sentence ending in a colon goes into the shared string builder, then a loop walks the issue keys, looks each one up as a check entry, and appends its name and description. The loop only accepts an entry whose severity equals the overall severity of the whole issue set. Everything else is skipped, and nothing in the text says that it was skipped.

That equality test is the whole cause. The loops also keep a count of the entries they print, but nothing in them or just after them reads it, so not even a number reaches the player. In a briefing this is a real inconvenience: someone fixes the critical problem, the slot is redrawn, and only then does a warning appear that was known all along.

Take a unit with three keys whose entries are critical, warning and note, and an overall severity of critical. Under the present loop the first entry matches and is appended as a bullet, while the second and third fail the comparison. The tooltip is the leading sentence plus one bullet. With the new code it is the same leading sentence and bullet, then a blank line, the warning description with its colon, the warning bullet, another blank line, the notes description with its colon, and the note bullet.

The smallest alternative is to drop the severity condition and print every key in one list. I don't want that, because the sentence above the list speaks for one severity. A minor note sitting under the critical sentence would look like a blocker, and with the keys in whatever order they are stored, the critical entry could land in the middle. Grouping keeps the sentence truthful and puts the most urgent problem first.

To group, I need an order for the severities. The enum has Critical and Warning members that the file already uses by name, and whatever remains falls into the notes branch. I don't want to guess the name of that remaining member or depend on its numeric values, so I map a severity to one of three small integer constants: critical is 2, warning is 1, and anything else is 0. The mapping uses only the two names that are already known.

This mapping has one subtle effect. When the overall severity is a note, the present loop still demands exact equality, so an entry with some other value that is neither critical nor warning would be dropped. Under the mapping all such entries are notes and get listed. That fits the aim of the change, and if the enum has only one such value in use, which is probably the case, the notes-only tooltip comes out the same as today.

The leading group needs no heading, since its sentence is already in the builder when the loop starts. So each redraw first appends the leading group with a null heading key, then appends warnings if the leading group is above warning, and notes if it is above notes. For a leading value of 2 both follow, for 1 only notes follow, and for 0 nothing does. No group can be printed twice, because the comparisons are strict.

A lesser group may well be empty, and a heading with nothing beneath it would be worse than silence. I therefore hold the heading back until the first matching entry turns up, and clear the flag once it is written. A unit whose two issues are both critical then gets exactly the text it gets now: two bullets under the leading sentence, with no trailing blank line.

Headings reuse the description texts instead of introducing new ones. The notes description is already fetched right before each loop, with a separate key ending in _pilot for pilots, and the warning keys follow the same naming. That avoids untranslated strings, and a group reads the same whether it leads or follows. How the sentences read in the middle of a tooltip still has to be checked in the actual texts; they are probably general enough.

Units and pilots use different entry types, so the lookup loop stays separate for each. I could write one generic loop with delegates for severity, name and description, but that would be harder to read than two short methods. The parts that don't depend on the type, namely the mapping, the heading and the bullet format, are shared, so the two tooltips can't drift apart in how an entry looks.

The bullet format itself is unchanged: a blank line, the square marker, the name, a dash, the reduced-alpha tag, the description, and the tag that restores full alpha. The restoring tag matters more now, because a heading can follow an entry. As every entry closes its own alpha change, the next heading starts at full strength.

Two cases keep their present behaviour on purpose. A key with no matching entry is still skipped, and it no longer matters which group is being printed. An entry more severe than the recorded overall severity is also still left out, since the groups only go downward from the leading one. That combination would mean the overall value was computed wrongly, and the tooltip is the wrong place to paper over it.

The cost is up to three passes over the keys instead of one. The lists are probably a handful of entries and this happens on a redraw, so I prefer it to collecting entries into temporary lists. Nothing changes for callers: the briefing view passes a unit to RedrawUnit and a pilot to RedrawPilot, and both signatures stay as they are. The only difference it meets is a longer tooltip when issues of mixed severity exist. The comment at the top should also say how the tooltip is organised.

A test should pin down the order and the headings. The useful cases are a mixed set given in the order note, warning, critical, which must come out as critical, warning, note; a critical set with notes but no warnings, which must not contain the warning sentence; and a set of a single severity, which must match the present text. Each belongs on both halves, with the pilot case checking that the _pilot sentences are the ones used.

@@ -6,6 +6,8 @@
  * OnSelectionStatus and OnWarningFlash act only on these cached values, not on the entities.
  * SetExpanded does not rewrite label text, so a redraw is needed after it for the name and
  * callsign labels to match the new mode.
+ * Issue tooltips open with the issues of the overall severity, then list the less severe ones in
+ * groups of their own. The badge icon and colours follow the overall severity alone.
  */
 using PhantomBrigade;
 using PhantomBrigade.Data;
@@ -23,6 +25,16 @@
     /// it out with ToString before returning.
     /// </summary>
     private static StringBuilder sb = new StringBuilder();
+
+    /// <summary>
+    /// Issue tooltip groups in rising order of severity; GetIssueGroup maps a check severity to one
+    /// of them.
+    /// </summary>
+    private const int issueGroupNotes = 0;
+
+    private const int issueGroupWarning = 1;
+
+    private const int issueGroupCritical = 2;
 
     public CIButton buttonPilotMissing;
 
@@ -253,21 +265,17 @@
                 buttonUnitIssues.tooltipHeader = Txt.Get("ui_base", "briefing_squad_issues_notes_header");
                 sb.Append(Txt.Get("ui_base", "briefing_squad_issues_notes_desc") + ":");
             }
-            int issueCount = 0;
-            // Lists only entries that exist and match the overall severity, in the same bullet and
-            // alpha-tag format as the pilot tooltip.
-            foreach (string key in unitIssues.keys)
-            {
-                DataContainerUnitCheck entry = DataMultiLinker<DataContainerUnitCheck>.GetEntry(key);
-                if (entry != null && entry.severity == severity)
-                {
-                    sb.Append("\n\n■ ");
-                    sb.Append(entry.textName);
-                    sb.Append(" — [aa]");
-                    sb.Append(entry.textDesc);
-                    sb.Append("[ff]");
-                    issueCount++;
-                }
+            // The description above already introduces the leading group, so it gets no heading. Less
+            // severe groups follow in falling order, each under its own description.
+            int leadingGroup = GetIssueGroup(severity);
+            AppendUnitIssueGroup(unitIssues, leadingGroup, null);
+            if (leadingGroup > issueGroupWarning)
+            {
+                AppendUnitIssueGroup(unitIssues, issueGroupWarning, "briefing_squad_issues_warning_desc");
+            }
+            if (leadingGroup > issueGroupNotes)
+            {
+                AppendUnitIssueGroup(unitIssues, issueGroupNotes, "briefing_squad_issues_notes_desc");
             }
             buttonUnitIssues.tooltipContent = sb.ToString();
         }
@@ -275,6 +283,28 @@
         buttonUnitEdit.available = isEditable;
         buttonUnitEdit.tooltipHeader = (isEditable ? Txt.Get("ui_base", "briefing_squad_edit_header") : Txt.Get("ui_base", "briefing_squad_edit_cant_header"));
         buttonUnitEdit.tooltipContent = (isEditable ? Txt.Get("ui_base", "briefing_squad_edit_desc") : Txt.Get("ui_base", "briefing_squad_edit_cant_desc"));
+    }
+
+    /// <summary>
+    /// Appends the unit issues of one group to sb in key order, skipping keys without an entry. A
+    /// non-null headingKey is written before the first issue; an empty group appends nothing.
+    /// </summary>
+    private static void AppendUnitIssueGroup(UnitIssues unitIssues, int group, string headingKey)
+    {
+        bool headingPending = headingKey != null;
+        foreach (string key in unitIssues.keys)
+        {
+            DataContainerUnitCheck entry = DataMultiLinker<DataContainerUnitCheck>.GetEntry(key);
+            if (entry != null && GetIssueGroup(entry.severity) == group)
+            {
+                if (headingPending)
+                {
+                    AppendIssueHeading(headingKey);
+                    headingPending = false;
+                }
+                AppendIssueEntry(entry.textName, entry.textDesc);
+            }
+        }
     }
 
     public void RedrawPilot(PersistentEntity pilot)
@@ -336,21 +366,39 @@
                 buttonPilotIssues.tooltipHeader = Txt.Get("ui_base", "briefing_squad_issues_notes_header");
                 sb.Append(Txt.Get("ui_base", "briefing_squad_issues_notes_desc_pilot") + ":");
             }
-            int issueCount = 0;
-            foreach (string key in pilotIssues.keys)
-            {
-                DataContainerPilotCheck entry = DataMultiLinker<DataContainerPilotCheck>.GetEntry(key);
-                if (entry != null && entry.severity == severity)
+            // Same group order as the unit tooltip, with the "_pilot" descriptions as headings.
+            int leadingGroup = GetIssueGroup(severity);
+            AppendPilotIssueGroup(pilotIssues, leadingGroup, null);
+            if (leadingGroup > issueGroupWarning)
+            {
+                AppendPilotIssueGroup(pilotIssues, issueGroupWarning, "briefing_squad_issues_warning_desc_pilot");
+            }
+            if (leadingGroup > issueGroupNotes)
+            {
+                AppendPilotIssueGroup(pilotIssues, issueGroupNotes, "briefing_squad_issues_notes_desc_pilot");
+            }
+            buttonPilotIssues.tooltipContent = sb.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Same as AppendUnitIssueGroup for pilot checks.
+    /// </summary>
+    private static void AppendPilotIssueGroup(PilotIssues pilotIssues, int group, string headingKey)
+    {
+        bool headingPending = headingKey != null;
+        foreach (string key in pilotIssues.keys)
+        {
+            DataContainerPilotCheck entry = DataMultiLinker<DataContainerPilotCheck>.GetEntry(key);
+            if (entry != null && GetIssueGroup(entry.severity) == group)
+            {
+                if (headingPending)
                 {
-                    sb.Append("\n\n■ ");
-                    sb.Append(entry.textName);
-                    sb.Append(" — [aa]");
-                    sb.Append(entry.textDesc);
-                    sb.Append("[ff]");
-                    issueCount++;
+                    AppendIssueHeading(headingKey);
+                    headingPending = false;
                 }
-            }
-            buttonPilotIssues.tooltipContent = sb.ToString();
+                AppendIssueEntry(entry.textName, entry.textDesc);
+            }
         }
     }
 
@@ -444,6 +492,32 @@
         }
     }
 
+    private static int GetIssueGroup(EntityCheckSeverity severity)
+    {
+        if (severity == EntityCheckSeverity.Critical)
+        {
+            return issueGroupCritical;
+        }
+        // Anything that is neither critical nor a warning is treated as a note.
+        return ((severity == EntityCheckSeverity.Warning) ? issueGroupWarning : issueGroupNotes);
+    }
+
+    private static void AppendIssueHeading(string headingKey)
+    {
+        sb.Append("\n\n");
+        sb.Append(Txt.Get("ui_base", headingKey) + ":");
+    }
+
+    private static void AppendIssueEntry(string textName, string textDesc)
+    {
+        // The closing tag restores full alpha, so a heading after this entry is not dimmed.
+        sb.Append("\n\n■ ");
+        sb.Append(textName);
+        sb.Append(" — [aa]");
+        sb.Append(textDesc);
+        sb.Append("[ff]");
+    }
+
     private void AnimateWarningFlash(float value)
     {
         widgetWarningFlash.alpha = value;
